The machine-gun bullet's search for an asteroid to bounce off is fixed at 5 units ahead, starting 1 unit behind the bullet. Designers want to tune both distances per bullet in the inspector, without code changes. The current behaviour must stay the default.

Today Deflect casts a single ray against the "Asteroids" layer. The ray starts at transform.position - transform.up and goes along transform.up for 5f. Because transform.up has unit length, the start point sits exactly one unit behind the bullet. Both numbers are literals inside the method, so changing how eagerly bullets bounce means editing code. The launcher probably asks each bullet to Deflect and destroys it when that returns false, so this reach decides directly whether a bullet bounces or disappears.

I want two public float fields on the bullet: deflectRange, defaulting to 5, and deflectBackOffset, defaulting to 1. Each gets a Tooltip, which comes from UnityEngine and is already imported. The cast then starts at transform.position - transform.up * backOffset and uses range as its distance. Because the field initializers match today's literals, bullets created by the scene setup behave exactly as before. Callers keep calling Deflect with no arguments, and the mask and the RPC stay untouched. I prefer fields over parameters on Deflect because the launcher calls it through the Projectile override with no arguments. Changing the signature would break that override.

Negative inputs need care. A negative offset would move the start point in front of the bullet, and a negative distance is meaningless for a cast. So I clamp both values with Mathf.Max(0f, ...) before the cast. A range of 0 leaves a degenerate cast that will rarely hit. That follows from what the designer asked for and is acceptable. The doc comment describing the cast has to change, since its "5 units" and "one unit" would no longer be fixed. It should name the fields and their defaults.

For example, with the defaults a bullet at (0,0) facing up casts from (0,-1) for 5 units, covering y from -1 to 4, which is the same as now. With deflectRange = 8 and deflectBackOffset = 2, the cast starts at (0,-2) and covers y from -2 to 6. With deflectBackOffset = -3, the offset clamps to 0 and the cast starts at the bullet itself. A test should confirm that an asteroid 3.5 units ahead is found with the defaults but missed when deflectRange is 3.

@@ -13,6 +13,10 @@
 	public Transform effect;
     public int id;
     public ProjectileMachineGun ownerProjectile;
+    [Tooltip("How far ahead, in units, Deflect looks for an asteroid to bounce off.")]
+    public float deflectRange = 5f;
+    [Tooltip("How far behind the bullet, in units, the Deflect cast starts.")]
+    public float deflectBackOffset = 1f;
 
     public override void Awake()
     {
@@ -98,14 +102,17 @@
     }
 
     /// <summary>
-    /// Casts up to 5 units forward from one unit behind the bullet, against asteroids only. On a
-    /// hit it broadcasts the surface normal so that every client bounces this bullet.
+    /// Casts up to deflectRange units forward from deflectBackOffset units behind the bullet
+    /// (5 and 1 by default, negatives treated as 0), against asteroids only. On a hit it
+    /// broadcasts the surface normal so that every client bounces this bullet.
     /// </summary>
     public override bool Deflect()
     {
         LayerMask mask = LayerMask.GetMask("Asteroids");
+        float range = Mathf.Max(0f, deflectRange);
+        float backOffset = Mathf.Max(0f, deflectBackOffset);
 
-        RaycastHit2D hit = Physics2D.Raycast(transform.position - transform.up, transform.up, 5f, mask);
+        RaycastHit2D hit = Physics2D.Raycast(transform.position - transform.up * backOffset, transform.up, range, mask);
 		if (hit)
         {
             photonView.RPC("DeflectionMoveSingleRPC", PhotonTargets.All, hit.normal.x, hit.normal.y, PhotonNetwork.time, id);
